Edge scrolling while an object is held near the border moves the camera by a fixed one unit per frame. The pace therefore depends on the frame rate, and the camera jerks to full speed as soon as the object enters the edge zone. Scrolling should run at a per-second speed that starts slow and rises to today's 60 fps pace at the border itself, with both speeds adjustable in the Inspector. An axis that has nowhere left to go should stop while the other continues, and one long frame must not throw the camera far.

The scroll amount comes from lastTouchMetrics. When a side flag is set, CheckScrollByObject writes plain 1 or -1 into the matching component, and LateUpdate hands that vector straight to cameraTransform.Translate. Nothing in that path mentions time, so one unit is the distance per rendered frame. At 60 frames per second the camera covers 60 units in a second, and at 30 it covers 30. The same level therefore feels twice as sluggish on a slower device.

The second weakness is that the side checks only answer yes or no. IsLeftSide compares point.x - distance with the offset, and the size of the difference is thrown away. An object that has barely touched the zone and one that sits right on the border get the same speed. Careful placement near an edge is awkward, because the view bolts away at the first contact.

The third weakness is in the translation. The condition is an OR over the four flags, but what gets applied is the whole vector. As soon as one flag is no longer set while another still is, both components keep being applied. For an object in a corner, the axis that should have stopped goes on moving for as long as the other one is active.

All three share a cause: a direction vector is used as if it were a displacement. I want to keep the direction where it is and hold the speed separately. Putting the speed into lastTouchMetrics would take less code, but that field is not declared here and the parent class probably reads it for its own touch movement. A value of 60 where 1 is expected could cause surprises there. So lastTouchMetrics keeps its 1 and -1, and a new scrollSpeed holds units per second for each axis.

For the speed itself, I need the depth the comparisons already imply. For the left side that is offset minus (point.x - distance): positive exactly when the present comparison is true, zero at the edge of the zone, and equal to distance when the point reaches the border. If the boolean checks are expressed as depth greater than zero, there is a single definition of each border, and the flag cannot disagree with the speed. The protected names and signatures of the checks stay, so a subclass using them is unaffected.

Take a screen 1000 wide and 600 high with a SensitiveArea of 800 by 500, and a distance of 50. The left offset is 100. With point.x at 140, the present check compares 90 with 100, returns true, and x becomes -1, a full unit every frame. Under the new code the depth is 10, one fifth of the distance, and interpolating between 15 and 60 gives 24 units per second. That is about 0.4 of a unit per frame at 60 frames per second and 0.8 at 30, so the distance covered in a second is the same. At point.x of 100 the depth is 50 and the speed is 60, which matches today's pace at 60 frames per second. At 160 the depth is -10 and, as now, there is no scroll.

The corner case shows the axis fix. With the point at x 100 and y 580, the top check sees 630 against 600, so the vector is (-1, 1). Suppose the left flag then goes false while the top one stays set: the present code still translates by (-1, 1). The new step takes x only if the flag for its direction is set, so x is 0. Depth at the top is 30, which is three fifths of the distance, so the y speed is 42 and the step is about 0.7 at 60 frames per second. I pick the flag by the sign of lastTouchMetrics, so a direction is never kept alive by the flag for the opposite side.

If distance is large enough for opposite sides to both match, the order of the checks already settles it: right overrides left and bottom overrides top. Setting scrollSpeed in the same branches gives the speed the same winner as the direction. There is no need to clear scrollSpeed between calls, because an axis with its flag set has always had its speed written in the same pass, and an axis without one contributes nothing to the step.

The ratio of depth to distance needs care at zero. A caller that passes a distance of zero or less has no ramp to speak of, so the helper returns the full speed instead of dividing. Mathf.Lerp clamps its last argument, so an object dragged past the border stays at MaxScrollSpeed. MoveObjectHandler passes its ScrollDistance together with Camera.main, and that call keeps its shape; I would only check that the configured distance is wide enough for the ramp to be felt.

Multiplying by frame time brings a new risk: a hitch would become a leap. A frame of 0.2 seconds at full speed would move 12 units at once. I cap the time used at one thirtieth of a second, which limits a full-speed step with the default setting to 2 units. The price is that below 30 frames per second the scroll slows down, which I prefer to overshooting the border. I read unscaled time because today's movement does not involve the time scale at all, and ordinary delta time would freeze scrolling when the scale is zero.

The two speeds become public fields, like CanMove, so that they can be tuned per scene in the Inspector. Their defaults are 15 and 60. The counter-shift of scrollObject must use exactly the same step as the camera, so the step is computed once and its negative is applied to the object. Calculating it twice would invite the two to drift apart later.

Tests should pin the depth and speed at the edge of the zone, part of the way in, on the border and beyond it, along with the zero distance case. Another should set up a corner with one flag dropped and confirm that only the other axis moves. The side checks deserve a comparison at exact equality, where both the old and the new form give false. Whether 15 is a comfortable starting speed is a matter of feel and still has to be tried on a device.

@@ -17,6 +17,18 @@
 
     // Его позиция
     Vector3 screenPos;
+
+    // Скорость скролинга (единиц в секунду) на входе в граничную зону
+    public Single MinScrollSpeed = 15f;
+
+    // Скорость скролинга (единиц в секунду) на самой границе
+    public Single MaxScrollSpeed = 60f;
+
+    // Максимальное время кадра, учитываемое при скролинге
+    const Single MaxScrollFrameTime = 1f / 30f;
+
+    // Текущая скорость по осям, направление хранится в lastTouchMetrics
+    Vector2 scrollSpeed;
 
     public override void Move(Vector2 position, Boolean UseSensitiveAreaRect)
     {
@@ -50,18 +62,22 @@
             if(this.IsMoveLeft)
             {
                 lastTouchMetrics.x = -1;
+                scrollSpeed.x = GetScrollSpeed(LeftSideDepth((Vector2)screenPos, distance), distance);
             }
             if (this.IsMoveRight)
             {
                 lastTouchMetrics.x = 1;
+                scrollSpeed.x = GetScrollSpeed(RightSideDepth((Vector2)screenPos, distance), distance);
             }
             if (this.IsMoveTop)
             {
                 lastTouchMetrics.y = 1;
+                scrollSpeed.y = GetScrollSpeed(TopSideDepth((Vector2)screenPos, distance), distance);
             }
             if (this.IsMoveBottom)
             {
                 lastTouchMetrics.y = -1;
+                scrollSpeed.y = GetScrollSpeed(BottomSideDepth((Vector2)screenPos, distance), distance);
             }
         }
         else // иначе сбрасываем все флаги
@@ -86,10 +102,12 @@
             // Если по крайней мере одна из сторон
             if (IsMoveLeft || IsMoveRight || IsMoveTop || IsMoveBottom)
             {
-                cameraTransform.Translate( (Vector3) lastTouchMetrics);
+                Vector3 step = GetScrollStep();
+
+                cameraTransform.Translate(step);
 
                 // Смещаем объект в обратную сторону
-                scrollObject.transform.Translate((Vector3)(-lastTouchMetrics));
+                scrollObject.transform.Translate(-step);
             }
 
         }
@@ -100,26 +118,78 @@
     // или позиция + offset
     protected Boolean IsLeftSide(Vector2 point, Single distance)
     {
-        float offset = (Screen.width - SensitiveArea.x) / 2;
-        return (point.x - distance) < offset;
+        return LeftSideDepth(point, distance) > 0;
     }
 
     // Аналогичная проверка для правой границы
     protected Boolean IsRightSide(Vector2 point, Single distance)
     {
-        float offset = (Screen.width - SensitiveArea.x) / 2;
-        return (point.x + distance) > (Screen.width - offset);
+        return RightSideDepth(point, distance) > 0;
     }
 
     // Для верхней границы
     protected Boolean IsTopSide(Vector2 point, Single distance)
     {
-        return (point.y + distance) > (Screen.height);
+        return TopSideDepth(point, distance) > 0;
     }
 
     // Для нижней границы
     protected Boolean IsBottomSide(Vector2 point, Single distance)
     {
-        return (point.y - distance) < (Screen.height - SensitiveArea.y);
+        return BottomSideDepth(point, distance) > 0;
+    }
+
+    // Глубина захода в граничную зону слева:
+    // 0 на входе в зону, distance на самой границе
+    protected Single LeftSideDepth(Vector2 point, Single distance)
+    {
+        float offset = (Screen.width - SensitiveArea.x) / 2;
+        return offset - (point.x - distance);
+    }
+
+    // Глубина захода справа
+    protected Single RightSideDepth(Vector2 point, Single distance)
+    {
+        float offset = (Screen.width - SensitiveArea.x) / 2;
+        return (point.x + distance) - (Screen.width - offset);
+    }
+
+    // Глубина захода сверху
+    protected Single TopSideDepth(Vector2 point, Single distance)
+    {
+        return (point.y + distance) - Screen.height;
+    }
+
+    // Глубина захода снизу
+    protected Single BottomSideDepth(Vector2 point, Single distance)
+    {
+        return (Screen.height - SensitiveArea.y) - (point.y - distance);
+    }
+
+    // Скорость скролинга по глубине захода в граничную зону
+    protected Single GetScrollSpeed(Single depth, Single distance)
+    {
+        // Без зоны разгона двигаемся сразу на полной скорости
+        if (distance <= 0)
+        {
+            return MaxScrollSpeed;
+        }
+
+        return Mathf.Lerp(MinScrollSpeed, MaxScrollSpeed, depth / distance);
+    }
+
+    // Смещение камеры за текущий кадр, ось без активного флага не двигается
+    Vector3 GetScrollStep()
+    {
+        Boolean isMoveX = (lastTouchMetrics.x < 0) ? IsMoveLeft : IsMoveRight;
+        Boolean isMoveY = (lastTouchMetrics.y < 0) ? IsMoveBottom : IsMoveTop;
+
+        // Длинный кадр не должен уносить камеру далеко за границу
+        Single time = Mathf.Min(Time.unscaledDeltaTime, MaxScrollFrameTime);
+
+        return new Vector3(
+            isMoveX ? lastTouchMetrics.x * scrollSpeed.x * time : 0f,
+            isMoveY ? lastTouchMetrics.y * scrollSpeed.y * time : 0f,
+            0f);
     }
 }
